A group's children are drawn in the order they were added, so whichever element is created last always ends up on top. There is no way to bring a panel in front of its siblings, push one behind the rest, or place it at a given depth. Removing a child and adding it again only ever moves it to the top, and it would quietly add an element that was never in the group. The group should support moving an existing child to the front, to the back or to a chosen position in its drawing order, and report where a child currently sits.

UIGroup keeps its children in a plain list. PreUpdate clears childrenDrawCopy and refills it from children in list order, then Draw walks that copy from first to last. The last element drawn ends up over the earlier ones, so list position is the stacking order. Elements join a group through the UIElement constructor, which calls parent.AddChild(this), and AddChild always appends. The stacking order is therefore fixed by construction order, and the group has no operation that changes it.

The only workaround today is RemoveChild followed by AddChild. That can move a child to the top and nowhere else. It also has a quiet flaw: if the element was never a child of this group, Remove does nothing and Add still attaches it. I want the group to own this ordering, and I want it to refuse elements that are not its children.

An InsertChild at an index looks like the obvious mirror of AddChild, but it fits the program poorly. Every element is already appended by its constructor, so inserting one again would list it twice and draw it twice. What callers need is to move an element that is already in the list. So the core operation is SetChildIndex(child, index). It removes the child, clamps the index, reinserts the child, and returns true. If the element is not in the list it returns false and leaves the list untouched, because the Remove call also serves as the membership check. BringToFront and SendToBack are thin wrappers over it. GetChildIndex returns children.IndexOf, or -1 for a non-child, so a caller can move one element relative to another.

The index passed to SetChildIndex is the child's position in the final list, because clamping happens after the removal. Take children [A, B, C]. SetChildIndex(A, 5) removes A and leaves [B, C] with a count of 2, so 5 clamps to 2 and the result is [B, C, A]. SetChildIndex(C, 1) removes C, inserts it into [A, B] at 1, and gives [A, C, B]. A negative index clamps to 0, so SetChildIndex(C, -3) gives [C, A, B]. BringToFront passes children.Count as read before the removal, which is always past the end afterwards, so it always lands last. SendToBack passes 0. Clamping, rather than letting List.Insert throw, matches how BringToFront relies on an oversized index, and it suits UI code that computes positions loosely.

Reordering touches only children, not childrenDrawCopy. The change takes effect on screen at the next PreUpdate, exactly like adding or removing a child does today. That keeps Draw iterating a stable copy even if something reorders during a frame. The header comment and the comment in PreUpdate mention only adding and removing, so I will extend both to cover reordering and to say that later children draw on top. I will also add a short comment at the Draw loop.

FindElement searches children in list order, so the ordering now has a second visible effect. With [A, B, C], if A and C both contain an element named "x", FindElement("x") returns A's match. After SendToBack(C) the list is [C, A, B] and the same call returns C's match. This is consistent with the existing rule that the first match wins. I will note in its summary that the first match belongs to the bottom-most child, and that reordering changes which one that is. Callers that use unique names see no difference.

If the same element was added twice through AddChild, Remove and IndexOf both act on its first occurrence only. I will not try to deduplicate; that is a separate concern and would change what AddChild does today. AddChild and RemoveChild stay exactly as they are, so constructors and the existing callers that build groups under Root or under another group behave as before.

A test should check three things on a group with three children. First, SetChildIndex with an out-of-range index on either side clamps as described. Second, BringToFront and SendToBack produce the expected order and return true. Third, all three return false and leave the order unchanged for an element belonging to another group. It should also confirm that GetChildIndex gives -1 for such an element. Finally it should confirm that the draw copy reflects the new order only after PreUpdate runs again.

@@ -1,8 +1,8 @@
 /*
  * Groups child elements so they are placed, prepared and drawn relative to it. PreUpdate snapshots
  * the group and copies the child list before recursing into each child, and Draw walks that copy.
- * Children added or removed after PreUpdate therefore change what is drawn only from the next
- * PreUpdate.
+ * Children added, removed or reordered after PreUpdate therefore change what is drawn only from the
+ * next PreUpdate. Children are drawn in list order, so later children appear on top of earlier ones.
  */
 using System.Collections.Generic;
 
@@ -31,11 +31,54 @@
             children.Remove(child);
         }
 
+        /// <summary>
+        /// Position of the child in the draw order, or -1 if it is not a child of this group.
+        /// </summary>
+        public int GetChildIndex(UIElement child)
+        {
+            return children.IndexOf(child);
+        }
+
+        /// <summary>
+        /// Moves an existing child to the given position in the draw order. Index 0 is drawn first,
+        /// underneath its siblings; an index past the end moves the child to the top. Returns false and
+        /// changes nothing if the element is not a child of this group.
+        /// </summary>
+        public bool SetChildIndex(UIElement child, int index)
+        {
+            if (!children.Remove(child))
+                return false;
+
+            if (index < 0)
+                index = 0;
+            if (index > children.Count)
+                index = children.Count;
+
+            children.Insert(index, child);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a child so it is drawn on top of its siblings.
+        /// </summary>
+        public bool BringToFront(UIElement child)
+        {
+            return SetChildIndex(child, children.Count);
+        }
+
+        /// <summary>
+        /// Moves a child so it is drawn underneath its siblings.
+        /// </summary>
+        public bool SendToBack(UIElement child)
+        {
+            return SetChildIndex(child, 0);
+        }
+
         public override void PreUpdate()
         {
             base.PreUpdate();
 
-            // Make sure we don't mess up anything by modifying the children list
+            // Make sure we don't mess up anything by adding, removing or reordering children
             childrenDrawCopy.Clear();
             foreach (UIElement child in children)
                 childrenDrawCopy.Add(child);
@@ -54,13 +97,15 @@
                 GraphicsModule.Get.SpriteBatch.Draw(RenderTools.WhiteSquareTexture,
                     new Rectangle((int)positionDrawValue.X, (int)positionDrawValue.Y, (int)(sizeDrawValue.X * scaleDrawValue), (int)(sizeDrawValue.Y * scaleDrawValue)), new Color(Color.Gray, 20));
 
+            // Later children are drawn over earlier ones
             foreach (UIElement element in childrenDrawCopy)
                 element.Draw();
         }
 
         /// <summary>
         /// Depth-first search in child order, checking children before this group's own name; the
-        /// first match wins.
+        /// first match wins. Since child order is also draw order, the bottom-most child's match wins, and
+        /// reordering children changes which match is found.
         /// </summary>
         public override UIElement FindElement(string name)
         {
